When a DECLARE CURSOR's query has its table_sources or the query level itself wrapped in another token of the same kind, the analyzer finds no table name and reports no match, even though the table name is there further down. Autocomplete then has no table to work with for that cursor. Such wrapped queries should resolve to the first table name reached going down. Cursors that already resolve on their own should keep their table, and the first cursor that yields a name should still decide, even where that is now an earlier, wrapped one.

GetTableName walks the tokens, stops at each one with symbol index 2486, and from there takes three fixed steps: to 2253, to 2675 (table_sources), to 2674 (table_name_with_hint). Each step uses FindTokenNonRecursive, which the comment describes as going one level at a time. The null-conditional operators make any missing step produce null, so a chain that does not have exactly this shape counts as having no table at all.

That is too strict for levels that can contain themselves. A list of table sources is the usual example: a grammar commonly writes it as a shorter list plus one more item, so a table_sources token may sit directly inside another. I infer this from the name and the usual way such rules are written, and the grammar still has to be checked for which queries produce it. The same may hold for 2253 when a query is made of smaller queries. In either case the name exists, but one level lower than the code looks.

The result is harsher than a missing detail. The method returns null rather than the definition when nothing is found, so callers see no match at all. I keep that rule, because a definition with no table name would be a new kind of result for them. The improvement belongs in the search, so that null is left for the cases where these levels really lead to no table name.

A fully recursive search for 2674 below the cursor would be shorter to describe, but too loose: it could pick a table from a subquery in some unrelated clause. I prefer to keep the present path and only allow repetition within it. From a 2253 token I look for a direct table_sources; if there is none, I step into a directly nested 2253 and try again. From table_sources I do the same for the table name. Both walks are the same loop with different indexes, so one small private helper serves them. Two of the four indexes now appear in more than one role, so all four get names, and 2253 is described only by its position between its two neighbours.

Take a cursor whose tokens run 2486, 2253, 2675, 2674, with the last reading dbo.Orders. Today TableName becomes dbo.Orders, and it still does, since each walk succeeds on its first try. Now put one more 2675 between the outer 2675 and the name. Today the lookup of 2674 in the outer token gives null and the method ends in null. With the new walk the outer token has no direct name, the loop moves to the inner 2675, finds 2674 there and sets dbo.Orders.

The order inside the loop matters. The wanted token is tried before the nested one, so if an outer table_sources holds both a direct name and a nested list, the direct name wins as it does now. A missing 2253 passes null to the helper, which returns null immediately, and the second walk accepts a null from the first. Each pass goes one level down, so the walk ends when no nested token of that kind remains.

One outcome does shift on purpose. If an earlier cursor is wrapped and a later one is plain, today the earlier one yields nothing and the later table is used. Afterwards the earlier cursor yields its own name and decides the result. That follows the existing rule that the first declare_cursor with a name wins. The constructor and class name stay as they are, so the serialization reader, which creates this analyzer with ParserContext.None, is unaffected.

Tests should pin the plain chain, one extra table_sources level, one extra 2253 level, and both together. They should also cover an outer table_sources with a direct name beside a nested list, a wrapped cursor ahead of a plain one, and a cursor with no table name at any of these levels, which must still give null.

@@ -2,7 +2,8 @@
  * Recognizes a parser stack that fits this analyzer's head and takes the table named in a DECLARE
  * CURSOR's query from its tokens. The tokens are fetched once, before either check runs. Even when
  * a check passes, GetTableName can still return null if no declare_cursor token leads to a table
- * name. GetMatchedContext then returns that null.
+ * name. GetMatchedContext then returns that null. Levels of the query that are wrapped in a token of
+ * their own kind are followed down until the table name is reached.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.ContextDefinitions;
@@ -14,6 +15,11 @@
 {
 	internal class GetTableFromDeclareCursorForStackAnalyzer : SimpleStackAnalyzer
 	{
+		private const int DeclareCursorIndex = 2486;        // declare_cursor
+		private const int CursorBodyIndex = 2253;           // level between declare_cursor and table_sources
+		private const int TableSourcesIndex = 2675;         // table_sources
+		private const int TableNameIndex = 2674;            // table_name_with_hint
+
 		internal GetTableFromDeclareCursorForStackAnalyzer(ParserContext context) : base(context)
 		{
 
@@ -47,14 +53,15 @@
 		{
 			foreach (Token token in tokens)
 			{
-				if (token.Symbol.Index == 2486)         // declare_cursor
+				if (token.Symbol.Index == DeclareCursorIndex)
 				{
-					// Follows 2253, then table_sources (2675), then 2674, one level at a time. The
-					// null-conditional operators turn any missing step into null instead of
-					// failing. The first declare_cursor that yields a table name decides the
-					// result.
-					Token tableSourceToken = token.AsNonterminal.FindTokenNonRecursive(2253)?.AsNonterminal.FindTokenNonRecursive(2675);     // table_sources
-					Token tableNameToken = tableSourceToken?.AsNonterminal.FindTokenNonRecursive(2674);  // table_name_with_hint
+					// Goes from the cursor body to table_sources and on to the table name. The body
+					// and table_sources may each be nested in a token of the same kind. A missing
+					// step gives null instead of failing. The first declare_cursor that yields a
+					// table name decides the result.
+					Token bodyToken = token.AsNonterminal.FindTokenNonRecursive(CursorBodyIndex);
+					Token tableSourceToken = FindThroughNesting(bodyToken, CursorBodyIndex, TableSourcesIndex);
+					Token tableNameToken = FindThroughNesting(tableSourceToken, TableSourcesIndex, TableNameIndex);
 					if (tableNameToken != null)
 					{
 						result.TableName = new ObjectName(GrammarParserHelper.GetText(tableNameToken));
@@ -66,5 +73,24 @@
 			// Returns null here rather than the definition, so callers see no match at all.
 			return null;
 		}
+
+		// Looks for a direct child with wantedIndex. Only when there is none does it step into a
+		// direct child with nestedIndex and look again, so the outermost hit wins.
+		private static Token FindThroughNesting(Token outerToken, int nestedIndex, int wantedIndex)
+		{
+			Token current = outerToken;
+			while (current != null)
+			{
+				Token wanted = current.AsNonterminal.FindTokenNonRecursive(wantedIndex);
+				if (wanted != null)
+				{
+					return wanted;
+				}
+
+				current = current.AsNonterminal.FindTokenNonRecursive(nestedIndex);
+			}
+
+			return null;
+		}
 	}
 }
